On the level select screen, changing the building height only changes the number in the height label. The preview images stay where they are, so 50 m and 400 m look exactly the same. The preview should visibly respond to the chosen height, with the building rising or sinking and the background shifting slightly. The amount of movement should be tunable per scene.

Today `Start` records `bgStartY` and `buildStartY` from the anchored positions of the background and building preview images. Nothing ever reads them afterwards. When the vertical stick passes 0.8, `Update` changes `currentBuildingHeight` by 50 and clamps it between `MIN_HEIGHT` and `MAX_HEIGHT`. It then rewrites the label as whole metres with the small "m" suffix and punches the label's scale. The preview art is left untouched. The only feedback for the height choice is the text, even though the screen already holds the preview transforms and their starting offsets for exactly this purpose.

I want the building preview to slide vertically in proportion to the chosen height, and the background to drift the opposite way by a smaller amount for a bit of parallax. I measure the offset from a reference height rather than from `MIN_HEIGHT`. That way the layout authored in the scene stays correct for the height the screen opens with. The reference is a public field defaulting to 250, which matches the initial value of `currentBuildingHeight`. Because of this, `Start` needs no extra positioning call, and the opening frame looks exactly as it does now. The pixels-per-metre factors are public fields like `MIN_HEIGHT` and `MAX_HEIGHT`, so a designer can tune them in the inspector. Setting both to zero restores today's static preview.

The movement happens where the height already changes, next to the existing `DOPunchScale`, and uses the same DOTween library. I tween with `DOAnchorPosY` over 0.2 seconds instead of snapping, which matches the punch feedback. Before starting each tween I call `DOKill` on both rect transforms, so quick repeated pushes don't stack competing tweens. The target is always computed from `buildStartY` and `bgStartY`, never from the current position. This means an interrupted tween cannot accumulate drift. The label text and punch stay exactly as they are, so the expected strings such as "300<size=48>m</size>" are unaffected.

Example: from the default 250, a push with vAxis 0.9 gives 200, an offset of -50. With the defaults of 0.4 and 0.1, the building tweens to `buildStartY - 20` and the background to `bgStartY + 5`. Currently both stay put. Pushing up from 250 to 300 moves the building to `buildStartY + 20` and the background to `bgStartY - 5`. At the clamp, say a further push at 50, the height stays 50. The tween is reissued to the same target of `buildStartY - 80`, which is harmless. Switching levels with the horizontal stick goes through `Select`, which swaps sprites, text, cursor and map focus but never moves the preview transforms, so the height offset carries over to the new building, which is what I want.

A test should pin down that after one downward step from 250 the building's anchored y settles at its start value minus 50 times `buildingPixelsPerMetre`. It should also check that the background moves by the opposite sign. With both factors set to zero, neither position should change.

@@ -46,6 +46,19 @@
     int currentSelection = 0;
     
     float currentBuildingHeight = 250f;
+
+    /// <summary>
+    /// How far the preview images slide per metre of height away from previewReferenceHeight.
+    /// The building rises with height and the background drifts the other way for parallax.
+    /// Set both to 0 to keep the preview static.
+    /// </summary>
+    public float buildingPixelsPerMetre = 0.4f;
+    public float backgroundPixelsPerMetre = 0.1f;
+    /// <summary>
+    /// Height at which the preview images sit at their authored positions. Matches the starting
+    /// currentBuildingHeight so the screen opens with the layout unchanged.
+    /// </summary>
+    public float previewReferenceHeight = 250f;
     float hAxis;
     float vAxis;
     /// <summary>
@@ -210,6 +223,13 @@
                 // scale as feedback.
                 buildingHeight.text = ((int)currentBuildingHeight) + "<size=48>m</size>";
                 buildingHeight.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 1f), 0.1f, 10, 1);
+                // Slide the preview so the chosen height shows on screen. Targets come from the
+                // start positions, so interrupted tweens never accumulate drift.
+                float heightOffset = currentBuildingHeight - previewReferenceHeight;
+                buildingPos.DOKill();
+                bgPos.DOKill();
+                buildingPos.DOAnchorPosY(buildStartY + heightOffset * buildingPixelsPerMetre, 0.2f);
+                bgPos.DOAnchorPosY(bgStartY - heightOffset * backgroundPixelsPerMetre, 0.2f);
                 yToggle = true;
             }
         }
